When a loaded child is placed inside a scroll view, the layout refresh always throws the list back to its start position, so a user who has already scrolled loses their place. Make it possible to refresh the layout while keeping the current scroll offset. Existing setups must behave as they do now.

ShouldResetLayout currently governs two different things. When it is true and a parent UIScrollView exists, the first BaseLayout found under that view is executed, and then ResetPosition is called regardless of where the user is. The first step is needed to give the new child its place; the second is only right when the list has just opened. Since AsyncWidgetLoader probably finishes its work some time after the screen appears, the jump can land in the middle of scrolling.

Turning ShouldResetLayout off is no way out, because the method then returns before the layout is executed and the new item is never arranged. I therefore want a second public boolean beside it, read only at the point where the scroll position is reset. Turning ShouldResetLayout into a multi-valued setting would disturb values already saved in prefabs, so a separate field is the safer shape. It starts as true, which means components that never set it, including the one a test creates through AddComponent, still reach ResetPosition.

Keeping the offset should not mean leaving the view stale. The new child changes the content size, so in that case I call UpdateScrollbars(true), which has NGUI recalculate the bounds for any attached scroll bars without going back to the start. Take a list scrolled 300 units down: at present it returns to its start once the layout has run; with the new option off it stays at 300 and only the bars adjust. With the option left on, the result is the same as today.

One limit remains: if the layout inserts the item above the visible part, the content under the fixed offset still shifts. Compensating for that would need knowledge of the layout, so I leave it alone. A test should pin down that the default resets the position, that switching the option off preserves a non-zero offset while the layout still executes, and that ShouldResetLayout set to false skips both whatever the new field says.

@@ -25,6 +25,12 @@
         public Vector3 Position;
         public int ElementWidth = -1;
         public bool ShouldResetLayout = true;
+
+        /// <summary>
+        /// When false, the parent scroll view keeps its current offset after the layout has been
+        /// executed. Has no effect when ShouldResetLayout is false.
+        /// </summary>
+        public bool ShouldResetScroll = true;
 
         private GameObject _createdGo;
         private bool _active;
@@ -129,7 +135,8 @@
         {
             if (!ShouldResetLayout) return;
             // Only a parent UIScrollView triggers this: its first BaseLayout child is executed
-            // again to place the new item, and then the scroll position is reset.
+            // again to place the new item, and then the scroll position is reset unless
+            // ShouldResetScroll is off.
             var scrollView = GetComponentInParent<UIScrollView>();
             if (scrollView == null) return;
             var ngLayout = scrollView.GetComponentInChildren<BaseLayout>();
@@ -138,7 +145,15 @@
                 ngLayout.Execute();
             }
 
-            scrollView.ResetPosition();
+            if (ShouldResetScroll)
+            {
+                scrollView.ResetPosition();
+            }
+            else
+            {
+                // The content size has changed, so the scroll bars still need new bounds.
+                scrollView.UpdateScrollbars(true);
+            }
         }
     }
 }
